Code that only needs to read an ini setting, keep a named global or manage accounts has to accept the whole application handle today, including queries, windows and disposal. Its signature says nothing about what it really uses, and a test stand-in must supply every member just to answer one of them.

Let callers depend on only the settings part, only the globals part, or only the by-name administration of users, groups, roles and access lists. The full handle must still offer everything it offers now, so existing implementers and callers keep compiling and behaving the same.

ISaperionApplication is one flat contract. Its opening comment already lists several separate jobs: queries and masks, ini settings, logging in and out, named globals, and the management of users, groups, roles and access lists. The declaration puts all of them behind a single name and adds IDisposable, so whoever receives the handle receives all of it, including the right to dispose it.

The cost falls on consumers. A helper that calls ReadString for one setting must take an ISaperionApplication parameter, and nothing in its signature tells a reader that it will not delete a user or dispose the session. The same is true in a test: a hand-written stand-in for that helper has to provide SelectQuery, ShowLogin, UserExport and everything else before it compiles, although only one method is ever called.

Three groups separate cleanly. ReadString and the two WriteString forms deal only with section, id and value, plus an IniType in the longer WriteString form. CreateGlobal, SetGlobal, GetGlobal and DeleteGlobal deal only with a global's name and value. The searches, the Groups, Users, Profiles and Acls collections and the Add and Delete calls all deal with named accounts or access lists. No member of one group needs a type that belongs to another, so each can stand as its own interface: ISaperionIniSettings, ISaperionGlobals and ISaperionAccounts.

ISaperionApplication then inherits all three along with IDisposable. The signatures move exactly as they are, with the same parameter names, types and return values. Because C# looks up interface members through the base interfaces, a call such as ReadString on an ISaperionApplication variable still binds. A class that declares only ISaperionApplication is also treated as implementing the three narrower contracts, so it can be passed wherever one of them is asked for.

I considered leaving the flat list alone and repeating the same signatures in new, unrelated interfaces. That would be worse: the application object would not convert to them unless its class named each one, and if ISaperionApplication inherited them while still declaring its own copies, every copy would hide an inherited member and draw a compiler warning. Moving the declarations keeps one definition per member. Wrapper classes around the handle would also work, but they would add objects and forwarding code for something the type system already gives for free.

The administration group is the one where the boundary needs thought, because its members sit in two places: the searches and Acls near CurrentUser, and the remaining collections with the Add and Delete calls just before ShowLogin. They belong together, since code that adds a group will usually want to look it up as well. I leave CurrentUser on the main handle because it describes who is logged in and is not a lookup by name. UserExport stays too: it takes a path and not an account name.

IDisposable stays only on ISaperionApplication. That is deliberate: a component that receives ISaperionGlobals should not be able to write a using block around it and close a handle it does not own. Whoever creates the application keeps the full type and remains responsible for its lifetime. Putting IDisposable on the narrow contracts would bring back part of the problem I am trying to remove.

Take a concrete case. A stand-in class declares the four globals methods over a dictionary, so that after CreateGlobal("Batch") and SetGlobal("Batch", 7) its GetGlobal("Batch") gives "7". Under the present declaration the only type it can claim is ISaperionApplication, and the compiler rejects it because SelectQuery, ReadString, AddUser and the rest are not implemented. With the split, the class declares ISaperionGlobals, compiles with just those four methods, and can be handed to any code that asks for that contract.

For an existing caller the same kind of check shows no difference. A call like app.ReadString("Client", "Language", "EN") on an ISaperionApplication binds today to a member declared directly on that interface; afterwards it binds to the one inherited from ISaperionIniSettings, with the same three string arguments and the same string result. The implementing method in the class is the same one, so whatever the back end answers, including the fallback, is unchanged.

I know that SaperionApplication implements this interface with ordinary public methods such as GetGlobal, AddGroup and DeleteAcl, and those satisfy an inherited interface member just as well as a direct one. SaperionSession forwards CreateGlobal and DeleteGlobal through its Application, which also keeps compiling. Two cases still need a check elsewhere: an explicit implementation written as ISaperionApplication.SearchUser would have to name the new declaring interface, and reflection over typeof(ISaperionApplication) no longer lists inherited members by itself. Assemblies that use the interface should also be rebuilt together with it, not mixed with older builds.

The comments have to follow the members. The remark that every globals call except the read returns bool belongs on ISaperionGlobals, and the one about the fallback value and the IniType form belongs on ISaperionIniSettings. The opening comment is still right about what the handle can do, but it should say that three of those jobs are now contracts of their own, so a reader who looks for AddUser in the main interface knows where to go.

There is no runtime logic here, so tests should mostly pin down the shape. One should assign an ISaperionApplication to each of the three narrow types and call a member through both references, expecting the same result. Another should confirm that none of the three narrow types is assignable to IDisposable while ISaperionApplication still is. A small fake that implements only ISaperionGlobals is worth keeping as well, because it stops compiling as soon as someone adds an unrelated member to that contract. Building the whole solution is the check that the existing implementer and callers are unaffected.

@@ -3,13 +3,23 @@
  * reads and writes ini settings, logs users in and out, and keeps named globals. It also manages
  * users, groups, roles and access lists by name. Searches by name return typed objects, and the
  * Groups, Users, Profiles and Acls properties return typed collections.
+ * The ini settings, the globals and the by-name account management are contracts of their own,
+ * declared below the main interface, which inherits all three.
  */
 using Torderel.PeldeRel.Shared.Saperion.Interfaces.Infrastructure;
 using System;
 
 namespace Torderel.PeldeRel.Shared.Saperion
 {
-    public interface ISaperionApplication : IDisposable
+    /// <summary>
+    /// The full handle. Code that needs only settings, globals or account management should ask
+    /// for that contract instead; none of the three can dispose the handle.
+    /// </summary>
+    public interface ISaperionApplication :
+        ISaperionIniSettings,
+        ISaperionGlobals,
+        ISaperionAccounts,
+        IDisposable
     {
         ICursor SelectQuery(string table);
         ICursor SelectQuery(string table, string condition);
@@ -18,13 +28,6 @@
         ICursor SelectSql(string table, string statement);
         string SelectDoc(string table, string mask, string condition);
 		string SelectDoc(string table, string mask);
-		/// <summary>
-		/// ReadString takes a fallback value. WriteString's longer form names one of the IniType
-		/// values (User, Program or Workstation).
-		/// </summary>
-		string ReadString(string section, string id, string defaultValue);
-		void WriteString(string section, string id, string value);
-		void WriteString(string section, string id, string value, IniType type);
 		string Masks(string table);
 		IDocument CreateDoc();
 
@@ -67,20 +70,6 @@
         string Title { get; }
         string StatusLine { get; }
         IUser CurrentUser { get; }
-        IGroup SearchGroup(string name);
-        IUser SearchUser(string name);
-        IProfile SearchProfile(string name);
-        IProfile SearchRole(string name);
-        /// <summary>
-        /// Globals are named values that are created, set from any object, read back as a string
-        /// and deleted; every call except the read returns bool.
-        /// </summary>
-        bool CreateGlobal(string glblName);
-        bool SetGlobal(string glblName, object val);
-        string GetGlobal(string glblName);
-        bool DeleteGlobal(string glblName);
-        IAcl SearchAcl(string name);
-        ISaperionAclCollection Acls { get; }
         /// <summary>
         /// IsIndexMask answers by mask name, whereas IndexMask and DocDefinition are read-only
         /// strings of the current state.
@@ -92,17 +81,6 @@
         string SysClientSuffix { get; }
         void GetSafeProcess(string user, string passwd, int userKind, bool multiple, string client, string section);
 
-        ISaperionGroupCollection Groups { get; }
-        ISaperionUserCollection Users { get; }
-        ISaperionProfileCollection Profiles { get; }
-        void AddGroup(string groupName);
-        void AddUser(string userName);
-        void AddRole(string roleName);
-        void AddAcl(string aclName);
-        void DeleteGroup(string groupName);
-        void DeleteUser(string userName);
-        void DeleteRole(string roleName);
-        void DeleteAcl(string aclName);
         void ShowLogin();
         bool ErrorsEnabled { get; set; }
         void UserExport(string path);
@@ -113,4 +91,51 @@
         void WriteEventLog(string title, string note);
         ShowTypes WindowState();
     }
+
+    /// <summary>
+    /// Ini settings. ReadString takes a fallback value. WriteString's longer form names one of the
+    /// IniType values (User, Program or Workstation).
+    /// </summary>
+    public interface ISaperionIniSettings
+    {
+        string ReadString(string section, string id, string defaultValue);
+        void WriteString(string section, string id, string value);
+        void WriteString(string section, string id, string value, IniType type);
+    }
+
+    /// <summary>
+    /// Globals are named values that are created, set from any object, read back as a string
+    /// and deleted; every call except the read returns bool.
+    /// </summary>
+    public interface ISaperionGlobals
+    {
+        bool CreateGlobal(string glblName);
+        bool SetGlobal(string glblName, object val);
+        string GetGlobal(string glblName);
+        bool DeleteGlobal(string glblName);
+    }
+
+    /// <summary>
+    /// Users, groups, profiles, roles and access lists: searched, added and deleted by name.
+    /// </summary>
+    public interface ISaperionAccounts
+    {
+        ISaperionGroupCollection Groups { get; }
+        ISaperionUserCollection Users { get; }
+        ISaperionProfileCollection Profiles { get; }
+        ISaperionAclCollection Acls { get; }
+        IGroup SearchGroup(string name);
+        IUser SearchUser(string name);
+        IProfile SearchProfile(string name);
+        IProfile SearchRole(string name);
+        IAcl SearchAcl(string name);
+        void AddGroup(string groupName);
+        void AddUser(string userName);
+        void AddRole(string roleName);
+        void AddAcl(string aclName);
+        void DeleteGroup(string groupName);
+        void DeleteUser(string userName);
+        void DeleteRole(string roleName);
+        void DeleteAcl(string aclName);
+    }
 }
